Line breaks that a writer puts into the dialog text never reach the speech cloud. The wrapping treats a newline like a space and flows everything together, so a two-line reply or a verse comes out as one run of words broken only by the width. Breaks in the text should stay where they are, blank lines and a final break included, and the width should only add further ones. Spaces directly before a break should be dropped. The measured size should follow, and text without line breaks must wrap exactly as it does today.

GetWrappedText walks the string character by character and closes the current word on either a space or a newline. Both characters go through the same branch, and nothing records which of them ended the word. By the time the loop over words starts, the list holds bare words only, so the position of every newline is already lost. The comment above the method says as much: original newlines act as plain separators and are re-flowed.

For a speech cloud that is the wrong treatment. A writer who puts a break into a line of dialog means it: a pause, a second sentence on its own row, a short list. A space only says where a line may be broken, whereas a newline says where it has to be. The wrap width should be able to add breaks, but it has no business removing those the text already has.

A small input shows it. Take "Hello\nWorld" with a width that easily holds both words. The present lines collect "Hello" and "World", fit them on one line and return "Hello World", with no break at all. What I want back is "Hello\nWorld". The width plays no part in this case, so no choice of width can bring the break back short of one so narrow that the words no longer fit side by side.

Blank lines fare worse. "Yes\n\nNo" gives the words "Yes", an empty one and "No", because the second newline closes a word with nothing in it. Joined with single spaces at a generous width, that becomes "Yes  No" with two spaces in the middle. The gap the writer asked for between two rows turns into a slightly wide gap within one row. Under the new lines the same input gives three lines: "Yes", an empty line and "No".

The remedy follows from the cause. I split the text at newlines first and wrap each piece separately, collecting the results in one list that is finally joined with "\n". A break in the source then becomes a boundary between two calls to the wrapping step, and no word from one side can be pulled over to the other. The greedy fitting through GetMaxWords needs no change, since it only ever sees the words of one source line.

I consider carrying a marker in the word list instead, for example a special entry that stands for a newline. That would force GetMaxWords to recognise the marker and stop at it, and that method is public and works on any list of words. Every caller would then have to know about the marker. Splitting beforehand keeps the knowledge of newlines in one place and leaves the fitting rule as simple as it is.

Changing GetWords so that it stops splitting at newlines is the other tempting route, and I reject it too. Its comment promises a split on spaces and newlines, with "a  b\n" giving "a", "", "b", "". It is public, and other code probably relies on that result to measure single words. It can stay as it is, because a line that has already been cut at its newlines contains only spaces for it to split on. I note that in its comment, so nobody wonders why both characters are still handled there.

That also lets me drop the hand-copied splitting loop inside GetWrappedText. It follows the behaviour GetWords documents and drags along several locals that serve no purpose there: curWords, wordCount and curTexts are declared and not used in it, and wordStart is only assigned. The per-line step goes into a private helper, WrapLine, which gets its words from GetWords and appends finished lines to the shared list. The existing loop over words becomes the body of that helper untouched.

One edge needs care, and it comes from the new approach itself. A space before a newline, as in "Hi \nBob", gives the line "Hi " and therefore a trailing empty word. If "Hi" just fills the width, the candidate "Hi " may measure too wide, and the empty word would then wrap into a line of its own. The writer would see a blank row nobody asked for. Today that empty word merely slides in front of "Bob", so I would be introducing this fault if I ignored it.

So I trim the spaces at the end of every source line that is followed by a break. Nothing visible is lost there, and "Hi \nBob" gives "Hi\nBob" at any width that holds each word. A line made only of spaces becomes an empty line rather than possibly several. I deliberately leave the last source line alone. A text without newlines consists of just that one line, and it must come out exactly as before, including any trailing space.

A newline at the very end is the other decision. "Hello\n" gives "Hello " today, with a trailing space, and will give "Hello\n", that is, an empty last line. I keep it rather than strip it, because the rule stays simple to state: each newline in the text is a break in the result. Whether CalcSize adds a row of height for it is something I still have to check, though it probably does. Whoever does not want the row can leave the break out.

Empty input still behaves. Splitting "" gives one empty piece, GetWords always yields at least one entry, and the helper appends one empty line, so the join returns "" and never null. That was also what the old joining code arrived at, by way of a first flag and a string that started as null. string.Join over the list does the same in one call, so that block has no reason to stay. A carriage return is neither a space nor a newline, so it remains attached to its word as it does now.

Callers will notice two things. GetWrappedText returns more lines for text that contains newlines, and the size from GetWordWrappedSize, documented as measuring the wrapped text, will probably be taller and often narrower for the same input. SetText wraps and then measures, according to the description at the top, so the cloud should grow with the extra rows without any adjustment of its own. The signatures stay as they are, and I bring the comments on these methods in line with the new rule.

A test should pin the rule with a width large enough to rule out ordinary wrapping: "Hello\nWorld" comes back unchanged, "Yes\n\nNo" keeps its blank line, and "Hi \nBob" loses only the space. It should also wrap a long text without newlines at a narrow width and expect the same string as before. The most useful case combines both: a long first line that has to wrap, then a newline and a short word, where the short word must start a new line even if it would fit behind the last wrapped one.

@@ -4,7 +4,7 @@
  * wraps the string to a pixel width using the static helpers, measures it, resizes the cloud
  * through SetTextSize and applies a shared alpha to both text and cloud. Instance finds and caches
  * the single UDialogCloud in the scene. The helpers measure text with a shared GUIStyle and wrap
- * it greedily word by word.
+ * it greedily word by word. Line breaks already in the string are kept; wrapping only adds more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +90,7 @@
 		textMesh.font = font;
 	}
 	/// <summary>
+	/// Newlines in text are kept as line breaks, and the cloud is sized to the resulting lines.
 	/// size is the wrap width in the pixel units of GUIStyle.CalcSize. Reading renderer.material
 	/// gives each renderer its own material instance, so setting the alpha here affects only this
 	/// cloud.
@@ -209,6 +210,8 @@
 	/// <summary>
 	/// Splits on spaces and newlines only. Consecutive separators or a trailing one produce empty
 	/// words, for example "a  b\n" gives "a", "", "b", "". Text with no separators gives one word.
+	/// The wrapping passes in one line at a time, already cut at its newlines, so there only the
+	/// spaces separate words.
 	/// </summary>
 	public static List<string> GetWords(string text)
 	{
@@ -258,36 +261,38 @@
 	}
 
 	/// <summary>
-	/// Splits the text like GetWords, then repeatedly takes the words GetMaxWords fits, joins them
-	/// with single spaces and removes them from the list. Each pass removes at least one word, so
-	/// the loop ends. Original newlines act as plain separators and are re-flowed. Empty input
-	/// yields one empty line, so the result is "" and never null.
+	/// Wraps each line of the text on its own, so every newline in the text stays a line break and
+	/// maxWidth only adds further ones. A blank line stays blank, and a newline at the end of the
+	/// text leaves an empty last line. Empty input yields one empty line, so the result is "" and
+	/// never null.
 	/// </summary>
 	public static string GetWrappedText(Font font, int maxWidth, string text)
 	{
 		List<string> wrappedText = new List<string>();
-		int index = 0;
-		int wordStart = 0;
-		int curWords = 0;
-		int wordCount = -1;
-		int curTexts = 0;
-		List<string> words = new List<string>();
-		string word = string.Empty;
-		while(index < text.Length)
-		{
-			if(text[index] == ' ' || text[index] == '\n')
-			{
-				words.Add(word);
-				wordStart = index + 1;
-				word = string.Empty;
-			}
-			else
-			{
-				word += text[index];
-			}
-			++index;
-		}
-		words.Add(word);
+		string[] sourceLines = text.Split('\n');
+		for(int i = 0; i < sourceLines.Length; ++i)
+		{
+			string sourceLine = sourceLines[i];
+			// Spaces right before a newline show nothing, but they could wrap into a blank line
+			// of their own. The last line has no newline after it and is left as it is.
+			if(i != sourceLines.Length - 1)
+			{
+				sourceLine = sourceLine.TrimEnd(' ');
+			}
+			WrapLine(font, maxWidth, sourceLine, wrappedText);
+		}
+		return string.Join("\n", wrappedText.ToArray());
+	}
+
+	/// <summary>
+	/// Wraps a single line without newlines and appends the resulting lines to wrappedText. It
+	/// repeatedly takes the words GetMaxWords fits, joins them with single spaces and removes them
+	/// from the list. Each pass removes at least one word, so the loop ends. An empty line appends
+	/// one empty line.
+	/// </summary>
+	private static void WrapLine(Font font, int maxWidth, string line, List<string> wrappedText)
+	{
+		List<string> words = GetWords(line);
 		while(words.Count > 0)
 		{
 			int colWords = GetMaxWords(words, font, maxWidth, 0);
@@ -303,27 +308,11 @@
 			wrappedText.Add(wordsStr);
 			words.RemoveRange(0, colWords);
 		}
-		string all = null;
-		bool first = true;
-		foreach(string line in wrappedText)
-		{
-			if(first)
-			{
-				all = string.Empty;
-			}
-			else
-			{
-				all += "\n";
-			}
-			all += line;
-			first = false;
-		}
-		return all;
 	}
 
 	/// <summary>
 	/// Measures the text after wrapping it to maxWidth with the same rules as SetText, without
-	/// changing the cloud.
+	/// changing the cloud. Newlines in the text count as line breaks here too.
 	/// </summary>
 	public static Vector2 GetWordWrappedSize(Font font, int maxWidth, string text)
 	{
